When a switch to another filter is cancelled, or the commit before it is refused, the list has to return to its previous filter without triggering another switch. That sequence is written out twice, so the copies can drift apart. Keep it in one place, with behaviour unchanged.

Two branches of the filter switch undo the user's click in the same way: they set `ignoreSelectionChange`, assign `previousRosterIndex` to `rosterPeriodList.SelectedIndex`, clear the flag and return. One branch answers `DialogResult.Cancel`, the other a `CommitPostbackData(false)` that returns false. The order of those three statements matters, because the flag is what stops the assignment from being handled as a fresh selection. Anyone who changes how the list is restored now has to find and alter both copies, and missing one would leave a refused commit behaving differently from a cancel.

I want the three statements in one private method named after what they achieve, with each branch calling it and then returning as before. The other option is to fold both cases into a single condition, but the refused commit is tied to an `else if` that looks at `changes.ItemCount()`, so merging would mean untangling that chain and would hide when the commit is attempted. A helper leaves the control flow alone. I keep the `return` in the branches, since the helper cannot stop its caller.

Say the list last settled on index 2 and the user clicks index 5. On Cancel, the present lines set the flag to true, put the index back to 2 and set the flag to false; the new call does exactly that. If the user answers Yes and the commit is refused, the index again goes from 5 to 2 in both versions. When the commit succeeds, neither version restores anything. I add no `try`/`finally` around the assignment, because that would change what happens on an exception, which is a separate question.

The comment on the Cancel branch explains the flag, so that explanation belongs with the helper, and the branch keeps only the point about the edits surviving. A test should pin both paths: after a cancel and after a refused commit the selected index equals the earlier one, the prompt appears only once, and a later click is still handled, which shows that the flag is cleared.

@@ -293,13 +293,10 @@
                 MessageBoxButtons.YesNoCancel,
                 new string[0]);
 
-            // Cancel puts the list back on the previous filter under ignoreSelectionChange, so the
-            // handler does not run again, and keeps the current edits.
+            // Cancel puts the list back on the previous filter and keeps the current edits.
             if (changedButtonPress == DialogResult.Cancel)
             {
-                this.ignoreSelectionChange = true;
-                this.rosterPeriodList.SelectedIndex = this.previousRosterIndex;
-                this.ignoreSelectionChange = false;
+                this.RestorePreviousSelection();
                 return;
             }
 
@@ -309,9 +306,7 @@
                 // filter that holds the edits.
                 if (!this.CommitPostbackData(false))
                 {
-                    this.ignoreSelectionChange = true;
-                    this.rosterPeriodList.SelectedIndex = this.previousRosterIndex;
-                    this.ignoreSelectionChange = false;
+                    this.RestorePreviousSelection();
                     return;
                 }
                 else if (this.changes.ItemCount() > 0)
@@ -341,6 +336,17 @@
         this.ResetActions();
     }
 
+    /// <summary>
+    /// Puts the list back on the filter it last settled on. This runs under ignoreSelectionChange,
+    /// so the SelectedIndexChanged handler does not re-enter ChangeSelectedRoster.
+    /// </summary>
+    private void RestorePreviousSelection()
+    {
+        this.ignoreSelectionChange = true;
+        this.rosterPeriodList.SelectedIndex = this.previousRosterIndex;
+        this.ignoreSelectionChange = false;
+    }
+
     private void InitChangeSet()
     {
         this.changes = new ItemSource(this.FormatMessage(ResourceStrings.GetString(2000392526), new string[0]));
